The three ProfiNet MAC address texts can only be read through separately numbered properties, so code that handles them by index has to repeat its own selection. Let callers get the text for a given index, with an invalid index rejected clearly. The existing properties must keep working.

The ProfiNet MAC address text is split into three items, and each one is reachable only through a property with its number in the name, from ParameterPageFieldbusProfiNetMacAddress0 to ParameterPageFieldbusProfiNetMacAddress2. The comment above them says outright that there is no indexed lookup. A caller that holds the number in a variable, for instance while looping over the addresses, must therefore write its own switch and decide for itself what an index without an item means. That mapping belongs next to the items.

I add a method, GetParameterPageFieldbusProfiNetMacAddress, that takes an int and returns the value of the matching property. A switch over the three properties keeps the compiler checking every name, whereas building a property name from a string and using reflection would turn a rename into a runtime failure. I also prefer a method to an indexer on the class, because an indexer on a whole translation table would not say that it concerns MAC addresses only. No new text is needed, since the method only selects among items that already exist.

Today index 1 has to be translated by the caller into ParameterPageFieldbusProfiNetMacAddress1; with the method, passing 1 returns that same item. Passing 3 or -1 matches no item, so it throws ArgumentOutOfRangeException with the parameter name index. Falling back to one of the three items would show a wrong label without any sign of the mistake. The exception type needs a using directive for System.

The three properties keep their names and getters, and both constructors, the parameterless one and the one taking a string array of languages, are unaffected. The comment on the MAC address items becomes false once the lookup exists, so it has to change, and the file header should mention the method. A test should pin that indexes 0, 1 and 2 return the same references as the matching properties, and that -1 and 3 throw.

@@ -6,8 +6,10 @@
  * so consumers can read items but cannot replace them, and each call yields whatever its field
  * holds at that moment. Members are grouped into regions by parameter page, plus one region for
  * fault-location enumeration texts; regions only affect editor folding and change nothing in the
- * compiled class.
+ * compiled class. The only method in this file, GetParameterPageFieldbusProfiNetMacAddress, selects
+ * one of the numbered MAC address items by index.
  */
+using System;
 using Zallevia.EditorSDK.Translation;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 
@@ -242,9 +244,8 @@
         public TranslationItem ParameterPageFieldbusProfiNetGateway
         { get { return parameterPageFieldbusProfiNetGateway; } }
         /// <summary>
-        /// The MAC address text is split into three items numbered 0, 1 and 2 instead of one
-        /// indexed lookup; each number is its own field and property, and any index outside 0 to 2
-        /// has no item here.
+        /// The MAC address text is split into three items numbered 0, 1 and 2, each with its own
+        /// field and property; the method below them selects one by index.
         /// </summary>
         public TranslationItem ParameterPageFieldbusProfiNetMacAddress0
         { get { return parameterPageFieldbusProfiNetMacAddress0; } }
@@ -252,6 +253,20 @@
         { get { return parameterPageFieldbusProfiNetMacAddress1; } }
         public TranslationItem ParameterPageFieldbusProfiNetMacAddress2
         { get { return parameterPageFieldbusProfiNetMacAddress2; } }
+        /// <summary>
+        /// Returns the MAC address item with the given number; any index outside 0 to 2 has no item
+        /// and throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public TranslationItem GetParameterPageFieldbusProfiNetMacAddress(int index)
+        {
+            switch (index)
+            {
+                case 0: return ParameterPageFieldbusProfiNetMacAddress0;
+                case 1: return ParameterPageFieldbusProfiNetMacAddress1;
+                case 2: return ParameterPageFieldbusProfiNetMacAddress2;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         /// <summary>
         /// ModbusTimeout and ModbusTimeoutActive are the only Modbus-named items in the class and
